When a present receive request succeeds, the present box decides for each row whether it was received or failed. That decision, and the copying of the row's type, id and quantity into the result, is written out twice: once for receiving a single present and once for receiving all. The two copies must always agree, so any change to the rule or to what a result records has to be made in both places. Please have the rule and the copying each stated in one place, with the recorded results, their order and the following phase exactly as they are today.

After a successful response, the callback branches on m_TouchAreaIndex. If it is not -1, one row is handled; otherwise a loop runs i from 0 up to but not including m_PresentNum. Both branches then do the same thing to a row: read m_ItemType, m_Param and m_ItemID into three locals, ask PresentDataManager.IsPresentExist about its presentID, and add a new ReciveData to m_SuccessItem when the answer is false or to m_FailedItem otherwise. The only real difference between them is which key is used on m_PointerDic.

The duplication has two layers. The decision about success and failure is repeated per branch, and inside each branch the construction of ReciveData is repeated for each list, so the same three arguments are passed in four places. The constructor invites this, because it takes a loose type, string and int with the parameter names t, i and p, and every caller has to unpack a row first. A fourth recorded value, or a different test for what counts as received, would have to be threaded through all of it, and a slip in one branch would make receiving one present disagree with receiving all.

I want one private method, AddReciveResult, that takes a PresentListItem, builds the result and puts it in the right list. The single branch passes it m_PointerDic[m_TouchAreaIndex], and the loop passes it m_PointerDic[i]. I also let the ReciveData constructor take the row itself, so the mapping from m_ItemType, m_ItemID and m_Param to Type, Id and Param sits next to the fields it fills. ReciveData is a private struct, so changing its constructor cannot reach other classes. The state itself is created elsewhere with just the parent scene as its argument, and that construction is untouched.

An alternative is to fold the two branches into one loop by computing a start and end index from m_TouchAreaIndex. That would also leave a single copy of the rule, but it turns a plain choice between one row and every row into index arithmetic, with -1 needing translation into a range. Keeping the branch makes it obvious which rows are affected, and a one-line body in each arm is short enough. Keeping the three-argument constructor would work too, but the method would then still unpack the row by hand for no benefit.

Take a single receive with m_TouchAreaIndex 2, where the row has type CUBE, id "-1" and quantity 30. If its present no longer exists, the present lines add one entry with CUBE, "-1" and 30 to m_SuccessItem and nothing to m_FailedItem. With the method, the same row goes in, IsPresentExist returns false, and the same entry lands in the same list. If the present still exists, both versions put that entry in m_FailedItem instead.

Now take a receive-all with m_PresentNum 3, where only the present of row 1 still exists. Today the loop adds row 0 and then row 2 to m_SuccessItem, and row 1 to m_FailedItem. The new loop visits the same indices in the same order and makes one call per row, so both lists have the same contents in the same order. With m_PresentNum 0 the loop body never runs either way, and the phase still moves to VIEW_GETMESSAGE after the branch.

Failure behaviour holds as well. m_PointerDic is probably a dictionary keyed by row index, so a missing key should throw at the lookup, before anything is recorded for that row, both now and afterwards. The existence check still happens once per row and after the values are read. The comment above the request currently spells out the received-or-failed rule; that explanation belongs on the method that now owns it, so I move it there and leave a short pointer at the request.

A test should pin down the sorting for one present that is gone and one that remains, through both the single and the receive-all path, and check that type, id and quantity arrive in Type, Id and Param unswapped. The receive-all case should mix outcomes, as in the three-row example, so that the order inside m_SuccessItem is checked too. PresentDataManager is used statically, so such a test probably needs its list prepared first.

@@ -347,11 +347,11 @@
     /// </summary>
     private struct ReciveData
     {
-		public ReciveData(GameDefine.ItemType t, string i, int p)
+		public ReciveData(PresentListItem item)
         {
-			Type = t;
-			Id = i;
-			Param = p;
+			Type = item.m_ItemType;
+			Id = item.m_ItemID;
+			Param = item.m_Param;
         }
 		public GameDefine.ItemType Type;
 		public string Id;
@@ -677,35 +677,17 @@
 
 					//通信中表示
 					m_ParentScene.SetActiveConnecting(true);
-					// On success, each affected row is judged by whether its present still exists
-					// in PresentDataManager after the call. A present that is gone counts as
-					// received, and one that is still there counts as failed.
+					// On success, AddReciveResult sorts each affected row into received or failed.
 					new ConnectReceivePresent(m_ParentScene, presentID, delegate(ConnectBase connect, ResponseData response){
 						m_ParentScene.SetActiveConnecting(false);
 						//受け取りに成功
 						if(response.result){
 							Debug.Log( "ConnectReceivePresent Complete !" );
 							if(m_TouchAreaIndex != -1){
-								GameDefine.ItemType itemType = m_PointerDic[m_TouchAreaIndex].m_ItemType;
-								int itemNum =  m_PointerDic[m_TouchAreaIndex].m_Param;
-								string itemID = m_PointerDic[m_TouchAreaIndex].m_ItemID;
-								if (PresentDataManager.IsPresentExist (m_PointerDic [m_TouchAreaIndex].presentID) == false) {
-									m_SuccessItem.Add (new ReciveData (itemType, itemID, itemNum));
-								} else {
-									m_FailedItem.Add (new ReciveData (itemType, itemID, itemNum));
-								}
+								AddReciveResult(m_PointerDic[m_TouchAreaIndex]);
 							}else{
 								for (int i = 0; i < m_PresentNum; ++i) {
-
-									GameDefine.ItemType itemType = m_PointerDic[i].m_ItemType;
-									int itemNum =  m_PointerDic[i].m_Param;
-									string itemID = m_PointerDic[i].m_ItemID;
-
-									if (PresentDataManager.IsPresentExist (m_PointerDic [i].presentID) == false) {
-										m_SuccessItem.Add (new ReciveData (itemType, itemID, itemNum));
-									} else {
-										m_FailedItem.Add (new ReciveData (itemType, itemID, itemNum));
-									}
+									AddReciveResult(m_PointerDic[i]);
 								}
 							}
 							SetPhase((int)Phase.VIEW_GETMESSAGE);
@@ -834,6 +816,21 @@
 	}
 
 	/// <summary>
+	/// 受け取り結果を成功と失敗に振り分ける.
+	/// A present that no longer exists in PresentDataManager after the receive call counts as
+	/// received, and one that is still there counts as failed.
+	/// </summary>
+	private void AddReciveResult(PresentListItem item)
+	{
+		ReciveData data = new ReciveData(item);
+		if (PresentDataManager.IsPresentExist(item.presentID) == false) {
+			m_SuccessItem.Add(data);
+		} else {
+			m_FailedItem.Add(data);
+		}
+	}
+
+	/// <summary>
 	/// krieger持ちすぎてない？
 	/// </summary>
 	private bool IsOverTrailMax(int getNum){
